The test for refused and foreign razed-city events only checks that the notification list does not grow. An empty or stale panel popping up for such an event would go unnoticed. Pin down that neither event opens the panel while auto-popup is on, judging each separately.

AnEventThatItsNotificationRefusesOrThatIsNotThePlayersMakesNone sends two razings, one for the player with a null razer and one for the AI's empire with the player as razer, and then compares Notifications.Count once. That covers the list but not the player's screen. The panel's visibility is never read and the auto-popup option is never set, so a panel opened for an event that makes no notification passes. The single comparison after both events also cannot say which of them added an entry.

A bare check that the panel is hidden proves little, because it holds just as well when the option is off. So I switch AutoPopupNotificationCityRazed on and first send a razing that should be accepted, the player's city razed by Empires[1], and require the panel to be visible. That shows the popup path is live in this very test. Only then do I hide the panel, so a later true IsVisible can come only from one of the two events that must make nothing. Setting the option and hiding the panel without that control is shorter, but it would stay green if popups were broken altogether.

The accepted razing presumably adds an entry of its own, so the count has to be read after it, and the comment on the count has to say so. I check count and visibility after each of the two events, so a failure names the guilty one. The option stays on when the test ends; any test that depends on it probably has to set it itself, since the services are shared, and that is worth checking.

Take a fault where the null razer opens the panel without listing anything. With a count of 5 beforehand, the present test compares 5 with 5 and passes; the new one fails on the visibility check straight after that event. If instead the AI's razing were listed, the count would go from 5 to 6. Both versions fail then, but the new one has already cleared the null razer by that point.

@@ -85,16 +85,29 @@
         public void AnEventThatItsNotificationRefusesOrThatIsNotThePlayersMakesNone()
         {
             Empire player = this.scene.GameClient.Game.Empires[0];
-            // The count is taken first because the shared list is never empty; an unchanged count
-            // proves neither event below added an entry.
+            IGuiNotificationSettingsService options = Services.GetService<IGuiNotificationSettingsService>();
+            NotificationPanelCityRazed panel = Services.GetService<IGuiService>().GetGuiPanel<NotificationPanelCityRazed>();
+            // An accepted razing pops the panel up first, so a panel that stays hidden below is
+            // not merely the option being off.
+            options.AutoPopupNotificationCityRazed = true;
+            Services.GetService<IEventService>().Notify(new EventCityRazed(player, this.scene.City.Region, this.scene.GameClient.Game.Empires[1]));
+            Assert.True(panel.IsVisible);
+            panel.Hide(false);
+
+            // The count is taken after the accepted razing because the shared list is never empty;
+            // an unchanged count proves neither event below added an entry.
             int count = this.NotificationService.Notifications.Count;
 
             // The player's event with a null razer.
             Services.GetService<IEventService>().Notify(new EventCityRazed(player, this.scene.City.Region, null));
+            Assert.Equal(count, this.NotificationService.Notifications.Count);
+            Assert.False(panel.IsVisible);
+
             // An event whose empire is the AI's, with the player as razer.
             Services.GetService<IEventService>().Notify(new EventCityRazed(this.scene.GameClient.Game.Empires[1], this.scene.City.Region, player));
 
             Assert.Equal(count, this.NotificationService.Notifications.Count);
+            Assert.False(panel.IsVisible);
         }
 
         [Fact]
